The particle highlight on premium shop entries is written twice. ShowParticles and HideParticles each repeat the optional free-stuff frame check and the loop over _particles, and they differ only in the on/off value and in the order of activation and emission. Any future fix to the highlight, such as how the frame is toggled, has to be made in both places and could drift. The two public methods should share one body that owns the frame handling and the per-particle ordering. Callers must see exactly the same effects as today.

The highlight part of this base class is two public methods, ShowParticles and HideParticles, that mirror each other almost line for line. Each first checks `_freeStuffFrame != null` and calls SetActiveFast on it, with true or false. Each then walks `_particles` with a foreach. Showing activates the particle's game object and then calls Play. Hiding calls Stop and then deactivates the object. The comment inside the hiding loop already describes the two orders as reverses of each other, which shows how tightly the two methods are meant to stay in step.

The weakness is plain duplication. The null check on the frame, the SetActiveFast call and the loop over the array all exist twice. If someone later makes the frame optional in a different way, or adds a new rule about which particles take part, they have to remember to change both methods. It would be easy to update one and miss the other, and a shop entry would then show its highlight one way and hide it another.

I want one private method that takes the desired visibility as a bool and does everything. ShowParticles and HideParticles stay public with their current names and signatures and simply forward true or false. Nothing outside this class should need to know that the body moved. The subclasses, and whatever code elsewhere in the shop calls these two methods, keep using them as they are.

Inside the shared method the frame part collapses naturally. The null check stays, and SetActiveFast receives the bool directly, so the two copies of that block become one with no branching. The loop is less symmetric, because the order of operations really does differ between the two directions. Inside the foreach I branch on the bool. The true branch activates the object before Play and the false branch calls Stop before deactivating. I keep each existing explanatory comment with its branch, and I reword the hide comment slightly so it refers to the showing path rather than to a method name that no longer holds that code.

I considered a less literal version, for example calling `p.gameObject.SetActiveFast(visible)` once and then Play or Stop. That would swap the order in one of the two directions. Playing a particle system while its object is still inactive does not emit, which is exactly what the comment in ShowParticles warns about. Stopping after deactivation is at best different from today. So the per-particle branch has to keep the two orders exactly as they are, even though it costs an if inside the loop.

I also considered passing a delegate per direction, one for "prepare" and one for "act". For two cases with two statements each, that is more machinery than the duplication it removes, and it would hide the ordering that the comments care about. A single bool parameter with the branch in plain sight reads more clearly.

The existing summary comment on ShowParticles says the free-stuff frame is optional and null-checked and that every entry in _particles must be assigned. Both statements now describe the shared method, so I move that summary onto the helper, where the checks actually live, and note there that it is the common body of the two public methods. ShowParticles and HideParticles become one-line forwards that hardly need documentation of their own.

On edge cases, nothing changes. If `_freeStuffFrame` is unassigned, the shared method skips it, just as both methods do today. If `_particles` is an empty array, only the frame is toggled, as today. If an element of `_particles` is null, accessing `p.gameObject` or calling Stop throws, which is the same failure the current code has. The summary says every entry must be assigned, and that contract stays. A null `_particles` array would make the foreach throw in both versions, so that stays identical too.

The order of effects across the whole call is preserved. Today the frame is toggled first and then each particle in array order. The shared method keeps the frame block before the loop and iterates the same array with the same foreach, so the sequence of SetActiveFast, Play and Stop calls is the same for both directions.

Take an entry with a free-stuff frame and two particle systems, A and B, all inactive. Under the present lines, ShowParticles activates the frame, activates A, plays A, activates B and plays B. Under the new lines, ShowParticles calls the helper with true, which activates the frame and then, in the true branch for A and then B, does the same activation followed by Play. The calls and their order match.

Now take HideParticles on an entry with no frame assigned and one particle system C that is playing. Today the null check skips the frame, then C is stopped and then deactivated. After the change the helper receives false, skips the null frame, and in the false branch stops C and then deactivates it, again the same two calls in the same order.

Nothing else in the file depends on how these two methods are built. Awake, OnDestroy and the virtual hooks are untouched, and the new helper is private, so no subclass can accidentally call it or collide with it by name. MoneyShopItem and PremiumShopItem override UpdatePrice, UpdateView and OnClickBuy but do not appear to define their own particle methods. The public surface of the highlight stays as it is.

For a test, I would mock or observe the particle systems and the frame and record the call sequence. For ShowParticles, the frame is activated before any particle, and for each particle the activation happens before Play. For HideParticles, the frame is deactivated, and for each particle Stop happens before deactivation. The frame-null case should toggle only particles, and the empty-array case should toggle only the frame. These are the same assertions that would pass on the current code, which is the point of a pure refactor.

@@ -92,39 +92,43 @@
             _bestOffer.SetActive(true);
         }
 
+        public void ShowParticles()
+        {
+            SetParticlesVisible(true);
+        }
+
+        public void HideParticles()
+        {
+            SetParticlesVisible(false);
+        }
+
         /// <summary>
-        /// The free-stuff frame is optional and null-checked; every entry in _particles must be
-        /// assigned.
+        /// Shared body of ShowParticles and HideParticles. The free-stuff frame is optional and
+        /// null-checked; every entry in _particles must be assigned.
         /// </summary>
-        public void ShowParticles()
+        private void SetParticlesVisible(bool visible)
         {
             if (_freeStuffFrame != null)
             {
-                _freeStuffFrame.SetActiveFast(true);
+                _freeStuffFrame.SetActiveFast(visible);
             }
 
             foreach (var p in _particles)
             {
-                // The object is activated before Play, because a particle system on an inactive
-                // object does not emit.
-                p.gameObject.SetActiveFast(true);
-                p.Play();
-            }
-        }
-
-        public void HideParticles()
-        {
-            if (_freeStuffFrame != null)
-            {
-                _freeStuffFrame.SetActiveFast(false);
-            }
-
-            foreach (var p in _particles)
-            {
-                // Emission stops before the object is deactivated, reversing the order used in
-                // ShowParticles.
-                p.Stop();
-                p.gameObject.SetActiveFast(false);
+                if (visible)
+                {
+                    // The object is activated before Play, because a particle system on an inactive
+                    // object does not emit.
+                    p.gameObject.SetActiveFast(true);
+                    p.Play();
+                }
+                else
+                {
+                    // Emission stops before the object is deactivated, reversing the order used
+                    // when showing.
+                    p.Stop();
+                    p.gameObject.SetActiveFast(false);
+                }
             }
         }
     }
